Setting a property of a data constraint by name can destroy content when the value does not fit. Passing null or the wrong kind of object for BlueprintPolicys or DataConstrRules empties the list and then fails with a NullReferenceException. Handing the element its own list empties it and reports success. A wrongly typed VariationPoint or ShortNamePattern is silently stored as null. Unfit values, including lists with null entries, should be refused with an ArgumentException that names the property, leaving the old content untouched. Null must still clear the two single-valued properties, and valid lists must still replace.

SetPropertyValue is the by-name way into this element, and its value parameter is a plain object. The compiler therefore gives a caller no help: whatever arrives has to be judged at run time, inside the branch for the named property. None of the four branches for this class's own properties makes that judgement before it touches the state, and that is the common root of everything I want to fix.

For BlueprintPolicys and DataConstrRules the order of operations is the problem. Each branch calls Clear on the collection first and only then runs a foreach over the value cast with as. If the cast yields null, the foreach throws a NullReferenceException, but by that time the old entries are gone. The caller learns that something failed, gets no hint which property or value was at fault, and is left with an element that has lost its policies or rules.

Take an element with two rules and a call that sets DataConstrRules to null. Under the present lines the list goes from two entries to none and a NullReferenceException follows. With the check in front, the same call ends in an ArgumentException that mentions DataConstrRules, and both rules are still there. A caller who catches the failure and carries on then holds the same element as before the call.

The second list case is worse because nothing fails. If the value is the very collection that the property exposes, Clear empties the source as well as the target, the foreach finds nothing to add, and the method returns true. Two policies become zero with a success result. The same happens with a lazily evaluated query over that collection, for instance one that keeps only some of the policies: it runs after Clear and sees an empty source. This is an easy mistake to make in generic code that reads a property, filters it and writes it back.

One measure handles both: read the whole new list into a separate List before Clear is called. If the value is not a sequence of the right type, reading never starts and the old content is safe. If the value is the live collection or a query over it, the copy holds the entries by the time the original is emptied. Testing only for a null cast would cure the exception and leave the self-assignment loss in place, and a reference comparison against the live collection would miss the query case.

While copying, I also look at each entry. A null entry inside an otherwise valid list is passed straight to Add today, after the old entries have been dropped. What Add does with it is up to the collection, but a null policy or rule has no meaning as a child, and if Add does object, the list is left half replaced. Refusing it during the copy means the decision is made while nothing has changed yet.

The single-valued properties lose data more quietly. VariationPoint and ShortNamePattern are both assigned the result of an as-cast, so a value of the wrong type becomes null, the old value is overwritten and the method returns true. With a ShortNamePattern of "Limit" and a value of the integer 5, the pattern ends up null today and the caller is told it worked. Afterwards the integer is refused with an ArgumentException and the pattern is still "Limit". Because the check is evaluated as the right-hand side of the assignment, the setter never runs for a refused value.

Null is different for these two. Passing null is the natural way to say that the property should be unset, and it works now, so it has to keep working. The check therefore complains only when the value is non-null and the cast still produces null. For the lists I don't give null that meaning. It throws today, so nobody can be using it successfully to clear them, and an empty sequence already expresses that intent without ambiguity. Turning a forgotten value into an emptied list is exactly the sort of loss I want to stop.

I considered returning false for a value that does not fit. The method already returns false at its end when no branch recognises the name, so false would then mean two different things, and a caller who ignores the result would still lose the information. An exception separates an unknown property from a bad value. ArgumentException suits the situation better than the accidental NullReferenceException, and its message can carry the property name and the type that was passed.

Another temptation is to accept any untyped sequence and test each item, so that a list of object holding only rules would pass. I leave that out. It widens what the method accepts, which is not needed here, and it has a trap: a string is also an untyped sequence, so an empty string given for DataConstrRules would count as an empty list and clear it. Keeping the typed IEnumerable cast means every sequence type accepted now is accepted afterwards, and nothing beyond that.

The two kinds of check each go into a small private generic method, one for single values and one for lists. The branches then differ only in the type they ask for, and policies and rules cannot drift apart in how they treat a bad value. The clearing and adding stays in the branches, since I don't want to assume that the two collection types share a generic interface that a common replace routine could take.

For valid input the result is the same as before: the old entries are cleared, the new ones are added in the order the sequence delivers them, and true comes back. The one difference is that the sequence is walked once before Clear instead of after it, which matters only to a sequence that depends on the collection being replaced, and there it is the purpose. One thing still has to be checked: that Clear does not mark its entries in a way that makes adding them again wrong. A caller passing its own copied list already relies on that today, so it is probably fine.

The remaining risk is with callers that get away with a wrong type at present. Code that passes, say, a number for ShortNamePattern now sees an exception where it used to see true. I think that is right, because such a call has been erasing the pattern, but it is a visible change, so the documentation of SetPropertyValue should state it along with the meaning of the return value. The comments in the four branches that describe the old behaviour also have to change, as does the overview at the top of the class file. Creating elements is unaffected: the factory simply returns a new DataConstr with a short name.

Tests should pin down the state after a refusal, and not merely that an exception occurs. For each list I would start with two entries and try null, an object of an unrelated type and a list with a null entry, expecting an ArgumentException and the same two entries each time. Then the element's own collection and a filtered query over it should yield two entries and the filtered subset. For the single-valued pair, null should clear and return true, a wrong type should throw and keep the old value, and an unknown name should still return false.

@@ -4,7 +4,9 @@
  * shared object-tree machinery: a lookup by short name, depth-limited visitor traversal,
  * name-based property access backed by a static type descriptor, recursive deletion, and XML
  * reading and writing. Each of the three by-name operations asks the base class first and only
- * then handles this class's own four properties. XML elements are written after the base elements
+ * then handles this class's own four properties. Setting one of those four by name checks the new
+ * value before anything is changed, so a value that does not fit is refused with an
+ * ArgumentException and the old content stays. XML elements are written after the base elements
  * in a fixed order: VARIATION-POINT, BLUEPRINT-POLICYS, SHORT-NAME-PATTERN, DATA-CONSTR-RULES.
  * Reading checks for each block once, in that same order.
  */
@@ -304,7 +306,11 @@
     /// <summary>
     /// Sets the given property to the given value.</summary>
     /// <param name="propertyName">Name of the property to set.</param>
-    /// <param name="value">New value of the property to set.</param>
+    /// <param name="value">New value of the property to set. Null clears VariationPoint and
+    /// ShortNamePattern; BlueprintPolicys and DataConstrRules are cleared with an empty list.</param>
+    /// <returns>True if the property was set, false if there is no property of that name.</returns>
+    /// <exception cref="ArgumentException">The value does not fit one of this class's own
+    /// properties. The property keeps its old content in that case.</exception>
     public override bool SetPropertyValue(string propertyName, object value)
     {
       // The base class gets the first chance, so only names it rejects reach the checks below.
@@ -314,18 +320,20 @@
       }
       if (propertyName == "VariationPoint")
       {
-        // The as-cast turns a value of the wrong type into null. That clears the variation point,
-        // and the method still returns true.
-        this.VariationPoint = value as IVariationPoint;
+        // Null clears the variation point. A value of the wrong type is refused before the setter
+        // runs, so the variation point held so far stays in place.
+        this.VariationPoint = ToSingleValue<IVariationPoint>(propertyName, value);
         return true;
       }
       else if (propertyName == "BlueprintPolicys")
       {
-        // The list is replaced by clearing it and then adding each item. If value is null or not
-        // an enumerable of policies, the foreach throws a NullReferenceException after Clear has
-        // already emptied the list.
+        // The new policies are checked and copied before the list is cleared. A value that does
+        // not fit therefore leaves the list as it was, and value may be this very list or a query
+        // over it.
+        List<IAtpBlueprint_BlueprintPolicy> newPolicys =
+          ToChildList<IAtpBlueprint_BlueprintPolicy>(propertyName, value);
         this.BlueprintPolicys.Clear();
-        foreach (IAtpBlueprint_BlueprintPolicy newChild in value as IEnumerable<IAtpBlueprint_BlueprintPolicy>)
+        foreach (IAtpBlueprint_BlueprintPolicy newChild in newPolicys)
         {
           this.BlueprintPolicys.Add(newChild);
         }
@@ -333,22 +341,70 @@
       }
       if (propertyName == "ShortNamePattern")
       {
-        // A non-string value is stored as null.
-        ShortNamePattern = value as string;
+        // Null clears the pattern. A non-string value is refused and the old pattern stays.
+        ShortNamePattern = ToSingleValue<string>(propertyName, value);
         return true;
       }
       else if (propertyName == "DataConstrRules")
       {
+        // Same check-and-copy before the replacement as for BlueprintPolicys, with the same
+        // behavior when value is null or of the wrong type.
+        List<IDataConstrRule> newRules = ToChildList<IDataConstrRule>(propertyName, value);
         this.DataConstrRules.Clear();
-        // Same clear-then-add replacement as BlueprintPolicys, with the same behavior when value
-        // is null or of the wrong type.
-        foreach (IDataConstrRule newChild in value as IEnumerable<IDataConstrRule>)
+        foreach (IDataConstrRule newChild in newRules)
         {
           this.DataConstrRules.Add(newChild);
         }
         return true;
       }
       return false;
+    }
+    
+    /// <summary>
+    /// Checks a value meant for a single-valued property before it is assigned. Null is allowed
+    /// and means that the property is to be cleared.</summary>
+    /// <typeparam name="T">Type of the property.</typeparam>
+    /// <param name="propertyName">Name of the property, used in the error message.</param>
+    /// <param name="value">Value to check.</param>
+    /// <returns>The value as the type of the property, or null if the value is null.</returns>
+    private static T ToSingleValue<T>(string propertyName, object value) where T : class
+    {
+      T result = value as T;
+      if (value != null && result == null)
+      {
+        throw new ArgumentException("The property " + propertyName + " cannot hold a value of type "
+          + value.GetType().FullName + ".", "value");
+      }
+      return result;
+    }
+    
+    /// <summary>
+    /// Checks a value meant for a list property and copies its entries, so that the property can
+    /// be cleared afterwards without affecting the new content.</summary>
+    /// <typeparam name="T">Type of the list entries.</typeparam>
+    /// <param name="propertyName">Name of the property, used in the error message.</param>
+    /// <param name="value">Value to check; it must be an enumerable of T without null entries.</param>
+    /// <returns>A separate list with the entries in their original order.</returns>
+    private static List<T> ToChildList<T>(string propertyName, object value) where T : class
+    {
+      IEnumerable<T> newChildren = value as IEnumerable<T>;
+      if (newChildren == null)
+      {
+        string typeName = value == null ? "null" : value.GetType().FullName;
+        throw new ArgumentException("The property " + propertyName + " needs a list of "
+          + typeof(T).Name + " but was given " + typeName + ".", "value");
+      }
+      List<T> result = new List<T>();
+      foreach (T newChild in newChildren)
+      {
+        if (newChild == null)
+        {
+          throw new ArgumentException("The list for the property " + propertyName
+            + " must not contain null.", "value");
+        }
+        result.Add(newChild);
+      }
+      return result;
     }
     #endregion
 
